A class loaded from the timetable XML document cannot be used safely through its timetabling interface. Reading `Printable`, `SortKey`, `ClassTeachers` or `HomeRoom` throws `NotImplementedException`. So any code that sorts classes, filters printable ones or lists their home rooms and teachers fails as soon as it meets a document-backed class. These members should return sensible values instead. Every class counts as printable and sorts by its id. The home room should be something the loading code can assign once the class's room reference is resolved. The class teacher list should be empty or hold the resolved teacher.

The class is an XML-mapped element that also implements `IClass` and `ITTClass`. Several of the interface members are answered from the document fields: `LongName` from `longname`, `ClassLevel` from `classlevel`, the colours from `forecolor` and `backcolor`, and `Name` from the stripped `id`. `Valid` simply returns true. Four members, `Printable`, `SortKey`, `ClassTeachers` and `HomeRoom`, still have getters whose only statement is `throw new NotImplementedException()`. The rest of the program works with these objects as `XmlClass` sequences, for example through `XmlClasses` and the `@class` list. Any generic timetabling code that touches one of those four properties on such a class therefore throws instead of getting an answer. That is a defect in the existing members, not a missing feature. The interface promises a value, and this implementation breaks the promise at runtime.

For `Printable` and `SortKey` the document has no dedicated field. `Valid` already takes the honest default of `true`, and I follow the same approach. The document carries no print exclusion for a class, so `Printable` returns `true`. For `SortKey` there is no stored order, but there is `Id`, a settable, serializer-ignored int that the loading code probably assigns as it goes. Returning `Id` gives a deterministic key. Where ids were never assigned, every class gets 0, and a stable sort then keeps the incoming order. A constant 0 would also avoid the exception, but `Id` costs nothing and gives real ordering wherever it is filled in.

`HomeRoom` and `ClassTeachers` are different, because the document does name those things. `class_room` and `class_teacher` are `XmlBaseElementReference` values, created in the constructor. A reference is not the room or teacher object itself, and this class cannot resolve it on its own. It has no access to the document's room or teacher lists. The file already shows the pattern for that: `Department` is backed by a settable `XmlDepartment`, and `LessonsTable` by `XmlLessonsTable`, which something outside the class fills in after loading. I give the home room and the class teacher the same treatment, so the resolver has somewhere to put them.

For the home room I turn `HomeRoom` itself into an auto-property with a public setter. Adding a setter to a get-only interface member is compatible, and `ITTRoom` is already the type the interface expects. I move it into the interface-props region next to `HomeRoomGroup`. The comment there already says the document gives a class a home room, never a room group, so the two read naturally together. For the teacher, the interface asks for a sequence, but the document holds a single `class_teacher` reference. I therefore add a settable `ClassTeacher` of type `ITTTeacher`, and `ClassTeachers` yields it when it is present and yields nothing otherwise. I considered a settable collection instead. That would let callers store lists the document can never produce, and it would make the mapping less obvious.

These classes go through `XmlSerializer`, which maps every public read/write property to an element. An interface-typed property such as `ITTRoom` or `ITTTeacher` cannot be serialized at all; the serializer would reject the whole type when it is constructed. Both new settable properties therefore carry `[XmlIgnore]`, matching every other computed or resolved member here. The stored format stays exactly as it is. `class_room` and `class_teacher` are still the serialized references, and nothing new appears in the XML.

`ClassTeachers` becomes an iterator with `yield return`. That is simpler than allocating an array or pulling in LINQ. It also means each enumeration reads the current `ClassTeacher`, so a teacher assigned after a caller obtained the sequence still shows up. To write the return type as `IEnumerable<ITTTeacher>` instead of the fully qualified name, I import `System.Collections.Generic`. The type is identical, so implementers and callers see no difference.

Here are some concrete cases. Take a class whose document entry has `class_room` pointing to a room and `class_teacher` pointing to a teacher. Today, reading `HomeRoom` throws `NotImplementedException`. Afterwards it returns null until the loader assigns the resolved room, and from then on it returns that room. `ClassTeachers` goes from throwing to an empty sequence, and once `ClassTeacher` is set, to a sequence with exactly that one teacher. For a class with `Id` set to 3, `SortKey` goes from throwing to 3, and `Printable` goes from throwing to `true`.

One thing still needs checking outside this class. The code that currently resolves `XmlDepartment` and `XmlLessonsTable` from their references is probably the right place to set `HomeRoom` and `ClassTeacher` from `class_room` and `class_teacher` too. Until it does, those two properties give null and an empty list rather than the document's values. That is still a strict improvement over an exception, and it makes the resolution a small, separate step.

`Equals`, `GetHashCode` and `ToString` keep relying on `Name` and are not affected. No existing public name changes. `ClassTeachers`, `HomeRoom`, `Printable` and `SortKey` keep their types, and `HomeRoom` only gains a setter. I also keep the comment on `HomeRoomGroup` accurate, and the new members get short summaries saying where their values come from.

Tests should pin down a few things. A freshly deserialized class must return `true` for `Printable` and must not throw. `SortKey` must equal whatever `Id` was set to. `HomeRoom` must be null by default and return an assigned room afterwards. `ClassTeachers` must be empty by default and contain exactly one element after `ClassTeacher` is set. A round trip through `XmlSerializer` should also show that constructing the serializer still succeeds and that the XML produced is unchanged by the new properties.

@@ -2,6 +2,7 @@
 using Fenmelor.Model.Timetabling;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -104,6 +105,10 @@
         [XmlIgnore]
         public ITTRoomGroup HomeRoomGroup => null;
 
+        /// <summary>The home room named by class_room, once that reference has been resolved.</summary>
+        [XmlIgnore]
+        public ITTRoom HomeRoom { get; set; }
+
         [XmlIgnore]
         public string Name => XmlUtils.StripIdPrefix(id);
         #endregion
@@ -114,21 +119,27 @@
         [XmlIgnore]
         public XmlLessonsTable XmlLessonsTable { get; set; }
 
+        /// <summary>The teacher named by class_teacher, once that reference has been resolved.</summary>
+        [XmlIgnore]
+        public ITTTeacher ClassTeacher { get; set; }
+
+        /// <summary>The document carries no print exclusion for classes, so every class is printable.</summary>
         [XmlIgnore()]
         public bool Printable
         {
             get
             {
-                throw new NotImplementedException();
-            }
-        }
-
+                return true;
+            }
+        }
+
+        /// <summary>The document stores no sort order for classes, so the key falls back to Id.</summary>
         [XmlIgnore()]
         public int SortKey
         {
             get
             {
-                throw new NotImplementedException();
+                return Id;
             }
         }
 
@@ -141,21 +152,16 @@
             }
         }
 
-        [XmlIgnore()]
-        public System.Collections.Generic.IEnumerable<ITTTeacher> ClassTeachers
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-        }
-
-        [XmlIgnore()]
-        public ITTRoom HomeRoom
-        {
-            get
-            {
-                throw new NotImplementedException();
+        /// <summary>The document names at most one class teacher, so this yields that teacher or nothing.</summary>
+        [XmlIgnore()]
+        public IEnumerable<ITTTeacher> ClassTeachers
+        {
+            get
+            {
+                if (ClassTeacher != null)
+                {
+                    yield return ClassTeacher;
+                }
             }
         }
 
